The scroll bar refresh in CLHSNGUIListView spells out the same rule four times. The horizontal and vertical bars each have their own copy of the size and value calculation, and the case with no contents writes the full-bar state by hand for both bars again. A change to how a bar reflects the content must be repeated in every copy, and the axes can drift apart unnoticed. State the rule once and have both axes and the empty case follow it. Bar sizes, bar values and the recorded last values must stay exactly as they are today.

The refresh turns a span in viewport coordinates into two scroll bar properties. For the horizontal bar the span runs from left to right, for the vertical bar from bottom to top, and in both cases it is already widened so that it covers at least 0 to 1. From there the two branches do the same thing: take the inverse of the extent as the bar size, show a full bar at value 1 when that inverse reaches 1, otherwise write the size and a value derived from the lower end, and finally record what the bar holds.

The only differences between the branches are the names of the bar, the two ends and the field that receives the recorded value. The arithmetic is the same with left standing where bottom stands and right where top stands. Nothing in the calculation is specific to an axis, so two copies give no freedom that anyone uses. They only mean that the formula has to be read twice to confirm that it really matches.

The handling for a list without contents is a third and fourth statement of part of the rule. It sets barSize and value to 1 and records the value, which is exactly what the computed branches do when the content fits the view. An empty list can therefore be described as a span of 0 to 1: the extent is 1, its inverse is 1, and the full-bar branch applies. Passing that span lets the empty case go through the shared rule with no special flag.

I put the rule in one small private static method, SetScrollBarExtent, which takes the bar and the two ends of the span. It needs no state from the list, and making it static says so. The choice of ends stays with the callers, because that is where the axes truly differ: the horizontal bar takes its lower end from the left edge and the vertical one from the bottom edge. The Math.Min and Math.Max lines stay beside the comments that explain them.

Another way is to move the widening to 0 and 1 into the method as well. That would shorten the callers a little more, but it would separate the axis comments from the values they describe, and the worked example about content from -0.5 to 1.5 reads best next to left and right. Merging the whole refresh into a loop over two axes would need arrays or a small axis type for two bars, which is more machinery than the duplication costs.

The method returns bar.value rather than the number it has just computed. The present lines record the value by reading it back from the bar, and that matters because the property setter probably limits or adjusts what it is given. If the computed number were recorded and the bar held something slightly different, a later comparison between the two could take the bar as changed from elsewhere. Reading it back after both assignments keeps the recorded value equal to what the bar reports, and barSize is still written before value.

Take a horizontal span with left at -0.5 and right at 1.5. Today the extent is 2, the size is 0.5 and the value is 1 + (-0.5 / 1), which is 0.5. With the shared method min is -0.5 and max is 1.5, so the size is again 0.5 and the value again 0.5. For a vertical span with bottom at -1 and top at 1, both forms give size 0.5 and value 0. For an empty list, today's literals give size 1 and value 1, and the span 0 to 1 gives the same through the full-bar branch.

The edge worth care is an extent of exactly 1. There the divisor in the value formula, max - min - 1, is zero, so the check on barSize has to come first, as it does in both present copies. The comment that explains this moves along with the check, since it now guards every use. The method relies on its callers handing in a span that covers 0 to 1; a shorter extent would still end in the full-bar branch, because its inverse is above 1. The null checks stay with the callers, so a list with only one bar, or none, behaves as before.

Lists elsewhere in the program derive from this class and call members such as ClearContents, AddContentsEnded and ChangeSelectedIndex. None of those signatures change. The new method is private, so it adds nothing to what a derived list inherits.

A test should pin the three outcomes on both axes: a full bar at value 1 for a span of 0 to 1, size 0.5 with value 0.5 for -0.5 to 1.5, and size 0.5 with value 0 for -1 to 1. It should also check that the recorded value equals the bar's own value after each refresh, including the one with no contents. A span of 0 to 3, which gives a size of one third and value 1, is a useful extra case, because it shows a value of 1 outside the full-bar branch.

@@ -399,6 +399,30 @@
         }
 
         /// <summary>
+        /// Sets a bar's size and value from a span in viewport coordinates that covers at least 0
+        /// to 1; an empty list passes exactly 0 to 1. Returns the value read back from the bar, for
+        /// the caller to record.
+        /// </summary>
+        static float SetScrollBarExtent(UIScrollBar bar, float min, float max)
+        {
+            float barSize = 1.0f / (max - min);
+            // Content that fits the view (extent 1) shows a full bar at value 1; this branch also
+            // keeps the value formula from dividing by zero at that extent.
+            if (barSize >= 1.0f)
+            {
+                bar.barSize = 1.0f;
+                bar.value = 1.0f;
+            }
+            else
+            {
+                bar.barSize = barSize;
+                bar.value = 1.0f + (min / (max - min - 1.0f));
+            }
+
+            return bar.value;
+        }
+
+        /// <summary>
         /// Runs only while the list is active in the hierarchy. A bar value that differs from the
         /// one recorded last time was changed elsewhere, so momentum is stopped and the camera is
         /// moved to match. The bars are then recomputed from where the contents sit in the
@@ -427,16 +451,12 @@
             {
                 if (m_HorizentalScrollBar != null)
                 {
-                    m_HorizentalScrollBar.barSize = 1.0f;
-                    m_HorizentalScrollBar.value = 1.0f;
-                    m_LastHorizentalScrollValue = m_HorizentalScrollBar.value;
+                    m_LastHorizentalScrollValue = SetScrollBarExtent(m_HorizentalScrollBar, 0.0f, 1.0f);
                 }
 
                 if (m_VerticalScrollBar != null)
                 {
-                    m_VerticalScrollBar.barSize = 1.0f;
-                    m_VerticalScrollBar.value = 1.0f;
-                    m_LastVerticalScrollValue = m_VerticalScrollBar.value;
+                    m_LastVerticalScrollValue = SetScrollBarExtent(m_VerticalScrollBar, 0.0f, 1.0f);
                 }
 
                 return;
@@ -453,21 +473,7 @@
                 float left = Math.Min(0.0f, topleft.x);
                 float right = Math.Max(1.0f, bottomright.x);
 
-                float barSize = 1.0f / (right - left);
-                // Content that fits the view (extent 1) shows a full bar at value 1; this branch
-                // also keeps the value formula from dividing by zero at that extent.
-                if (barSize >= 1.0f)
-                {
-                    m_HorizentalScrollBar.barSize = 1.0f;
-                    m_HorizentalScrollBar.value = 1.0f;
-                }
-                else
-                {
-                    m_HorizentalScrollBar.barSize = barSize;
-                    m_HorizentalScrollBar.value = 1.0f + (left / (right - left - 1.0f));
-                }
-
-                m_LastHorizentalScrollValue = m_HorizentalScrollBar.value;
+                m_LastHorizentalScrollValue = SetScrollBarExtent(m_HorizentalScrollBar, left, right);
             }
 
             if (m_VerticalScrollBar != null)
@@ -478,19 +484,7 @@
                 float bottom = Math.Min(0.0f, bottomright.y);
                 float top = Math.Max(1.0f, topleft.y);
                 
-                float barSize = 1.0f / (top - bottom);
-                if (barSize >= 1.0f)
-                {
-                    m_VerticalScrollBar.barSize = 1.0f;
-                    m_VerticalScrollBar.value = 1.0f;
-                }
-                else
-                {
-                    m_VerticalScrollBar.barSize = barSize;
-                    m_VerticalScrollBar.value = 1.0f + (bottom / (top - bottom - 1.0f));
-                }
-
-                m_LastVerticalScrollValue = m_VerticalScrollBar.value;
+                m_LastVerticalScrollValue = SetScrollBarExtent(m_VerticalScrollBar, bottom, top);
             }
         }
 
